When saving the printer setup page fails, the user gets no usable explanation: the error escapes from the OK button and nothing says which of the twelve settings could not be stored. A printer whose paper sources cannot be read lets its error escape in the same way. We want a failed save to name the setting and the reason, both for OK and for code that calls SavePrinters directly, and OK should tell the user and keep the form open. A printer with unreadable paper sources should be reported, leave the page usable and not disturb the stored paper source.

I start with the OK path, because that is where a failure hurts most. DoOKCommand sets IsOKing to true, calls SavePrinters, sets IsOKing to false and then calls RaiseRequestClose(true). Nothing guards the call in the middle. If SavePrinters throws, the assignment that ends the OK state never runs, the close request never happens, and the exception travels out of the command into whatever invoked it. The user who pressed OK is told nothing by this class.

SavePrinters itself makes twelve separate calls to SetApplicationSettingValue, one per setting, and each can fail on its own. An exception from one of them passes through untouched, so its message is whatever the settings layer chose to say. Unless that layer happens to mention the key, neither a log entry nor a dialog can tell whether the main printer or a cash drawer option was the one that did not get stored. The writes before the failing one have already gone through, which makes that missing name matter more.

Take a concrete case. Suppose the write for CashControlCode throws an exception whose message is "Access denied". It is the eighth write, so seven values are stored by then and four are still to come. Under the present lines SavePrinters throws that same exception with only "Access denied" in it, PrintersSaved is not raised, and DoOKCommand is abandoned at the call. Under the new lines SavePrinters throws an InvalidOperationException reading "The printer setting 'CashControlCode' could not be saved: Access denied", with the first exception kept as its inner exception.

For the same input DoOKCommand now publishes that exception and shows a box whose text begins "Saving the printer settings did not complete." and goes on with the message that names CashControlCode. It then returns without asking to close, so the user can try again or cancel. The finally block sets IsOKing to false on both paths, and on the successful path that still happens before RaiseRequestClose(true), which is the order today.

I put the context at the level of the individual write, in one small private method that takes the setting name and the value. The alternative is a single try around all twelve calls with a variable that tracks the current key, but that is easy to let drift when a setting joins the list. Routing every write through the same method makes the name in the message the very name used for the write, so the two cannot disagree. The keys, values and order of the writes are unchanged.

I also consider carrying on after a failed write and reporting all failures together. I decide against it. Today the first failure stops the save, and if the store is unreachable the remaining writes would probably fail too, each perhaps after its own wait. Stopping keeps the semantics simple, and the comment on SavePrinters now says that values written earlier stay stored. I do not attempt a rollback, because undoing writes would need the old values and could itself fail halfway.

There is a second caller to respect. The setup options form calls SavePrinters directly and returns its result, so it does not go through DoOKCommand. A successful save still returns true for it. On a failure it still receives an exception, as it does now, but the type becomes InvalidOperationException when a write is what failed. Any handler there that catches a more specific type would have to look at the inner exception, and that still has to be checked. I prefer this to returning false, because false would discard the reason and might be read as a cancelled save.

The catch in DoOKCommand takes any exception, not only the wrapped one. PrintersSaved is raised inside SavePrinters after the last write, so a listener that throws also ends up there, and in that case every setting is already stored. That is why the message says the save did not complete instead of claiming that nothing was saved. Keeping the form open is acceptable here as well, since pressing OK again simply writes the same values once more.

The other half is GetStandardValues. It puts an empty string first and then walks printerSettings.PaperSources, appending the SourceName of every source that is not Custom. That walk asks the printer driver for its trays, and a driver or spooler in a bad state can probably make it throw. Nothing catches that at present, so the exception leaves the method, and a printer that merely answers badly could interrupt the page while it is loading or while the user is picking a printer.

What to return after such a failure deserves care. Returning the names gathered so far looks generous, but the list already holds the empty entry at that moment. The code that consumes it matches the stored value first and then falls back to the empty entry, so a partial list would quietly move the selection to "no specific source". An empty collection has no fallback entry, and the comment there states that a null SelectedItem leaves the earlier SelectedDefaultPaperSource in place to be saved later.

An example shows the difference. Say the stored default source is "Tray 2" and reading the sources throws. Under the present lines the exception simply leaves GetStandardValues. If I returned the list as it stands, it would contain "" and the selection would become "", so the next OK would store "" over "Tray 2". Under the new lines the method publishes an exception that names the printer, returns a collection with no items, and "Tray 2" remains the value that gets saved. The cost is that choosing a different, failing printer keeps the earlier source name, which I accept over losing it.

I publish this failure instead of showing a dialog. Reading paper sources is a side effect of looking at a printer, not something the user asked for, and a box on every selection of a broken printer would be tiresome. The published exception wraps the cause with the printer name so that support can see which device was involved. I keep the try around the walk alone, so the validity check just above it and the results for healthy printers do not change.

For the dialog I use the same MessageBoxEx.Show overload with the thirty second timeout that this view model probably already relies on for its refresh notice, with an error icon. The text is a literal in the code, because a resource key would need an entry in a resource file that does not have it yet, and a missing lookup in the middle of error reporting would be the worst place to find that out. Moving the wording into resources can follow separately if translation is wanted.

Tests should pin down a few things. With a settings store that fails on one key, SavePrinters should throw an InvalidOperationException whose message contains that key and whose inner exception is the original, and PrintersSaved should not fire. Through the command, the same failure should raise no close request. A store that works should still see twelve writes in the same order, followed by PrintersSaved and a result of true. The paper source failure is harder to provoke without a faulty driver, so I would check that one by review unless the printer query can be substituted.

@@ -5,8 +5,8 @@
  * ClientSettingsManager. It builds a printer list that starts with a blank entry followed by the
  * system printers, selects entries by their saved name, and fills both paper-source lists from the
  * chosen main printer. Each edit raises NotifyStateChange. The OK command writes every value back
- * and asks to close, and the refresh command flags the printer cache for refresh and raises
- * RefreshRequested.
+ * and asks to close, or reports the failure and stays open, and the refresh command flags the
+ * printer cache for refresh and raises RefreshRequested.
  */
 using System;
 using System.Collections;
@@ -754,9 +754,9 @@
             }
 
             // The value is matched first, then the "" entry. GetStandardValues puts "" first for
-            // any valid printer, so the fallback only fails when the list is empty. A null
-            // SelectedItem is ignored by the handler, so the earlier SelectedDefaultPaperSource is
-            // kept and later saved.
+            // any valid printer whose sources can be read, so the fallback only fails when the list
+            // is empty. A null SelectedItem is ignored by the handler, so the earlier
+            // SelectedDefaultPaperSource is kept and later saved.
             _DefaultPaperSources.SelectedItem = _DefaultPaperSources.AllItems.Where(o => o.Value == _SelectedDefaultPaperSource.Value).FirstOrDefault();
             if (_DefaultPaperSources.SelectedItem == null)
             {
@@ -938,30 +938,47 @@
         /// Writes twelve per-user values under their setting keys: the three printers by
         /// SavedPrinterName, the name override, both paper-source Values, the four string options,
         /// and two booleans as text. It then raises PrintersSaved and returns true. It needs all
-        /// five selections to be non-null.
+        /// five selections to be non-null. A write that fails stops the save with an exception that
+        /// names the setting; the values written before it stay stored.
         /// </summary>
         public bool SavePrinters()
         {
             string selectedPrinterName = SelectedWin32_Printer.SavedPrinterName;
             string selectedReceiptValPrinterName = SelectedWin32_ReceiptValPrinter.SavedPrinterName;
             string selectedReceiptPrinterName = SelectedWin32_ReceiptPrinter.SavedPrinterName;
-            ClientSettingsManager.SetApplicationSettingValue("Printer", AccessManager.UserIDNo, selectedPrinterName);
-            ClientSettingsManager.SetApplicationSettingValue("ReceiptValPrinter", AccessManager.UserIDNo, selectedReceiptValPrinterName);
-            ClientSettingsManager.SetApplicationSettingValue("ReceiptPrinter", AccessManager.UserIDNo, selectedReceiptPrinterName);
-            ClientSettingsManager.SetApplicationSettingValue("ReceiptValPrinterNameOverride", AccessManager.UserIDNo, ReceiptValPrinterNameOverride);
-            ClientSettingsManager.SetApplicationSettingValue("DefaultPaperSource", AccessManager.UserIDNo, SelectedDefaultPaperSource.Value);
-            ClientSettingsManager.SetApplicationSettingValue("BillPaperSource", AccessManager.UserIDNo, SelectedBillPaperSource.Value);
-            ClientSettingsManager.SetApplicationSettingValue("ValidationPrinterProvider", AccessManager.UserIDNo, ValidationPrinterProvider);
-            ClientSettingsManager.SetApplicationSettingValue("CashControlCode", AccessManager.UserIDNo, CashControlCode);
-            ClientSettingsManager.SetApplicationSettingValue("CashDrawerPaymentType", AccessManager.UserIDNo, CashDrawerPaymentType);
-            ClientSettingsManager.SetApplicationSettingValue("ReceiptValControlCodes", AccessManager.UserIDNo, ReceiptValControlCodes);
-            ClientSettingsManager.SetApplicationSettingValue("PrintReceiptValidation", AccessManager.UserIDNo,
-                PrintReceiptValidation.ToString());
-            ClientSettingsManager.SetApplicationSettingValue("SolteraUseCardPresentHPF", 
-                AccessManager.UserIDNo, UseSolteraCardPresentHostedForm.ToString());
+            SavePrinterSetting("Printer", selectedPrinterName);
+            SavePrinterSetting("ReceiptValPrinter", selectedReceiptValPrinterName);
+            SavePrinterSetting("ReceiptPrinter", selectedReceiptPrinterName);
+            SavePrinterSetting("ReceiptValPrinterNameOverride", ReceiptValPrinterNameOverride);
+            SavePrinterSetting("DefaultPaperSource", SelectedDefaultPaperSource.Value);
+            SavePrinterSetting("BillPaperSource", SelectedBillPaperSource.Value);
+            SavePrinterSetting("ValidationPrinterProvider", ValidationPrinterProvider);
+            SavePrinterSetting("CashControlCode", CashControlCode);
+            SavePrinterSetting("CashDrawerPaymentType", CashDrawerPaymentType);
+            SavePrinterSetting("ReceiptValControlCodes", ReceiptValControlCodes);
+            SavePrinterSetting("PrintReceiptValidation", PrintReceiptValidation.ToString());
+            SavePrinterSetting("SolteraUseCardPresentHPF", UseSolteraCardPresentHostedForm.ToString());
             this.RaiseEvent(PrintersSaved);
             return true;
         }
+
+        /// <summary>
+        /// Writes one value for the current user. A failure is rethrown with the setting name in
+        /// the message and the original exception as its inner exception.
+        /// </summary>
+        private static void SavePrinterSetting(string settingName, string settingValue)
+        {
+            try
+            {
+                ClientSettingsManager.SetApplicationSettingValue(settingName, AccessManager.UserIDNo, settingValue);
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The printer setting '{0}' could not be saved: {1}", settingName, Ex.Message), Ex);
+            }
+        }
+
         private bool CanDoOKCommand()
         {
             // Disabled while IsOKing reports true.
@@ -969,13 +986,35 @@
         }
         /// <summary>
         /// Saves before RaiseRequestClose(true), so listeners of PrintersSaved run while the form
-        /// is still open.
+        /// is still open. When the save fails, the error is published and shown, and the form is
+        /// not asked to close.
         /// </summary>
         private void DoOKCommand()
         {
             IsOKing = true;
-            SavePrinters();
-            IsOKing = false;
+            try
+            {
+                SavePrinters();
+            }
+            catch (Exception Ex)
+            {
+                global::NORDABEX.UMS.ExceptionManager.Publisher.Publish(Ex);
+
+                // A PrintersSaved listener can also fail, after every value has been written, so
+                // the text does not claim that nothing was saved.
+                MessageBoxEx.Show(OwnerForm,
+                    "Saving the printer settings did not complete. " + Ex.Message,
+                    "Printer Setup",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error,
+                    30 * 1000);
+                return;
+            }
+            finally
+            {
+                IsOKing = false;
+            }
+
             RaiseRequestClose(true);
         }
 
@@ -1025,7 +1064,8 @@
         /// name or a printer that PrinterSettings reports as not valid yields an empty collection.
         /// Otherwise the result is "" followed by the SourceName of every source that is not
         /// Custom. For example, sources Auto Select, Tray 1 and one Custom give "", "Auto Select",
-        /// "Tray 1".
+        /// "Tray 1". If the sources cannot be read, the error is published and the collection is
+        /// empty.
         /// </summary>
         public TypeConverter.StandardValuesCollection GetStandardValues(string strPrinter)
         {
@@ -1045,12 +1085,24 @@
             // The leading empty string is the "no specific source" choice. SetPaperSources falls
             // back to it when the previous value is not offered.
             paperSourceNames.Add(string.Empty);
-            foreach (PaperSource paperSource in printerSettings.PaperSources)
-            {
-                if (paperSource.Kind != PaperSourceKind.Custom)
-                {
-                    paperSourceNames.Add(paperSource.SourceName);
-                }
+            try
+            {
+                foreach (PaperSource paperSource in printerSettings.PaperSources)
+                {
+                    if (paperSource.Kind != PaperSourceKind.Custom)
+                    {
+                        paperSourceNames.Add(paperSource.SourceName);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                global::NORDABEX.UMS.ExceptionManager.Publisher.Publish(new InvalidOperationException(
+                    string.Format("The paper sources of printer '{0}' could not be read.", strPrinter), Ex));
+
+                // A partial list would offer "" and so replace the stored paper source. An empty
+                // one leaves the current selection as it is.
+                return new TypeConverter.StandardValuesCollection(new ArrayList());
             }
 
             return new TypeConverter.StandardValuesCollection(paperSourceNames);
